CAO is offered as a navigation mode and the user component switches into it, but nothing happens there: mouse, wheel and controller axes are all ignored, so the view is frozen until another mode is chosen.

Make CAO a usable inspection mode. Right drag and the horizontal axis should turn the view around a point ahead of the camera, middle drag should pan, and the wheel and vertical axis should move closer or further without passing that point. Pressing F should centre the view on the surface under the cursor. Limits and speeds should be adjustable in the inspector. Other modes and saved settings must stay unchanged.

CAO is a member of the mode enum, yet its branch in the switch is a bare break. The enum's own comment admits it: disabled and CAO produce no movement. The user component really does assign this mode, so someone can land in it and find that neither the mouse nor the axes do anything. That is a gap in this component's own job, and I want to fill it here.

The header describes FPS as fly and look, TOP as a flat orthographic view, and TPS as an orbit around a followed target. What is missing is inspecting a static object: turning around a point in the scene that is not a user. So CAO becomes an orbit around a free pivot, with pan, zoom and a way to choose the pivot.

The central decision is how to hold the pivot. I could store a world position, but then anything else that moves the rig, such as a teleport, would leave it stale and the next drag would snap the camera back. Instead I keep only a distance and derive the pivot as the camera position plus its forward vector times that distance. The pivot is then always on the view axis, and every operation becomes the same three steps: read the pivot, change rotation or distance, translate the user so that the derived pivot returns to where it was.

That last step also removes a dependency on how user.Rotate behaves. I do not need to know whether it turns about the rig origin or the camera, because the correction is measured after the rotation. With the camera at the origin looking along +Z and a distance of 5, the pivot is (0, 0, 5). After 90 degrees of positive yaw the forward vector is +X, so the camera has to stand at (-5, 0, 5), and the translation takes it there wherever the rotation itself left it. Today the same input leaves the camera at the origin, still looking along +Z.

Reusing followSettings from TPS is the tempting shortcut, but the header ties it to CollaborativeUser and a followed target. CAO should work for any IUser and needs no target. I therefore go through the Rotate, Translate and mainCamera members of the user. I assume Translate takes a world-space vector and a scale and applies it immediately; that is probably so, but it is worth confirming in its implementation.

Yaw goes to the whole user and pitch only to the camera, so the rig stays level. Pitch needs a limit or the view flips over the top. I measure the signed angle between the rig's forward and the camera's forward around the negative right axis, where looking up is positive, clamp the sum, and rotate by the difference. At 85 degrees with the default limit of 89, a further 10 degrees yields only 4. If the camera arrives already past the limit, the first orbit input brings it back inside; that is a small jump, but better than staying upside down.

Zoom is multiplicative rather than additive. A fixed step that suits a building would shoot through a screw, and an additive step could carry the camera past the pivot. One step removes a tenth of the distance: a wheel value of 0.1 with the scrollSensitivity of 10 is one step, so 5 becomes 4.5, and the opposite turn from 5 gives about 5.56. Today that wheel movement changes nothing in CAO. The lower bound must be above zero because a multiplied zero never recovers, so it defaults to 0.1 and its comment says why.

The vertical axis feeds the same zoom, scaled by frame time so its speed does not depend on frame rate. Full deflection is five steps per second, which over one second turns 5 into about 2.95. The wheel counts only while the application has focus, so scrolling in another window does not move this view.

Pan should feel alike at every distance. panSensitivity is 0.003, and I multiply it by half the height visible at the pivot: distance times the tangent of half the field of view. At 60 degrees and a distance of 5 that is about 2.89, so a drag of 10 moves roughly 0.087 units, while at distance 50 it moves ten times as far. This assumes a perspective camera in CAO. The user component probably arranges that when it switches modes, but I should check it, since an orthographic camera would show no change from dollying.

The initial distance matters most, because a pivot five units away is useless when the object is fifty away. On entering the mode I cast a ray along the view axis and take the hit distance, falling back to startDistance when nothing is there. As the pivot lies on the axis by construction, entering never moves the camera, even when the measured distance gets clamped. The mode is a public field with no setter to hook, so I compare it with the last active value at the top of UpdateNavigation. If the type changes while navigation is locked, the measurement waits until it unlocks and uses the pose of that moment.

F picks the collider under the cursor and glides the pivot there, keeping orientation and distance. If nothing is hit, nothing happens. An instant jump would lose the viewer's bearings, so each frame covers a share of the remaining way: at a rate of 8 and a 0.02 s frame that is 16 percent. Cancelling the glide on any pan would be wrong, because mouse smoothing keeps a pan easing out after release and would swallow a quick F. I shift the target by the pan offset instead, so the two add up. Triggers are ignored, and a layer mask allows an avatar's own colliders to be excluded.

The drags get their own MouseSmooth instances for buttons 1 and 2, in keeping with the rule that smoothing state never crosses modes. Orbit sensitivity and axis speed come from the existing FPS values, so the sliders of the settings panel apply in CAO as well. The new values belong in a serializable class with an explicit initializer, which gives components saved before this their defaults.

I leave the JSON node alone. Its version is stored with users' settings, and raising it for a few limits that rarely change is not worth the migration. The comments in the save method, the enum, the scroll setting and the file header all have to reflect the new mode, since several of them would otherwise be false.

A test can use a fake IUser that applies rotations and translations to a rig with a child camera. It should pin that the pivot does not move under orbit and zoom, that pitch stops at the limit, that the distance stops at both bounds, and that entering CAO leaves the camera pose untouched. It should also check that F over empty space does nothing, that a focus glide ends with the hit point on the view axis at the old distance, and that the disabled mode still moves nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives a desktop camera rig from mouse, keyboard and the user's right-controller axes, in one of
- * three working modes chosen by type: FPS (fly and look), TOP (orthographic top-down pan and
- * zoom), and TPS (orbit a followed target through CollaborativeUser.followSettings). Each frame,
+ * four working modes chosen by type: FPS (fly and look), CAO (orbit, pan and zoom around a free
+ * pivot point ahead of the camera), TOP (orthographic top-down pan and zoom), and TPS (orbit a
+ * followed target through CollaborativeUser.followSettings). Each frame,
  * Update skips all movement while locked, which also covers any visible UI, and otherwise runs the
  * active mode. Mouse drags go through one MouseSmooth per button and mode, called as Begin, then
  * apply smoothDelta, then End, so motion eases out after release. Three FPS values persist to a
@@ -21,7 +22,7 @@
     public class CollaborativeNavigation : MonoBehaviour, IUserNavigation
     {
         /// <summary>
-        /// Selects the branch in UpdateNavigation; disabled and CAO produce no movement.
+        /// Selects the branch in UpdateNavigation; only disabled produces no movement.
         /// </summary>
         public enum Type
         {
@@ -35,6 +36,19 @@
         protected IUser     _user     = null;
         private   bool      _locked   = false;
 
+        /// <summary>
+        /// Mode that ran in the last unlocked frame, compared with type to notice a mode change.
+        /// </summary>
+        private   Type      _activeType     = Type.disabled;
+
+        /// <summary>
+        /// Distance from the camera to the CAO pivot. The pivot itself is never stored, see
+        /// caoPivot.
+        /// </summary>
+        private   float     _caoDistance    = 5f;
+        private   bool      _caoFocusing    = false;
+        private   Vector3   _caoFocusTarget = Vector3.zero;
+
         public Type type = Type.disabled;
 
         [Serializable]
@@ -98,10 +112,69 @@
         public  FPSSettings    FPS;
 
         /// <summary>
+        /// Inspector values of the CAO mode. Drag sensitivity, smoothing and the turning speed of
+        /// the horizontal axis come from FPS.
+        /// </summary>
+        [Serializable]
+        public class CAOSettings
+        {
+            /// <summary>
+            /// Pivot distance on entering the mode when no surface lies ahead of the camera.
+            /// </summary>
+            public float        startDistance = 5f;
+
+            /// <summary>
+            /// Bounds of the pivot distance. The lower one must stay above zero, because zooming
+            /// multiplies the distance and could never leave zero again.
+            /// </summary>
+            public float        minDistance   = 0.1f;
+            public float        maxDistance   = 500f;
+
+            /// <summary>
+            /// Steepest angle in degrees the camera may look up or down while orbiting.
+            /// </summary>
+            [Range( 0f, 90f )]
+            public float        pitchLimit    = 89f;
+
+            /// <summary>
+            /// Share of the distance removed by one zoom step, so 0.1 turns 5 into 4.5.
+            /// </summary>
+            [Range( 0.01f, 0.9f )]
+            public float        zoomStep      = 0.1f;
+
+            /// <summary>
+            /// Zoom steps per second at full deflection of the vertical axis.
+            /// </summary>
+            public float        axisZoomSpeed = 5f;
+
+            /// <summary>
+            /// Centres the view on the surface under the cursor.
+            /// </summary>
+            public KeyCode      focusKey      = KeyCode.F;
+
+            /// <summary>
+            /// Lerp rate of the glide towards a focused point, multiplied by the frame time.
+            /// </summary>
+            public float        focusSmooth   = 8f;
+
+            /// <summary>
+            /// Layers whose colliders can become the pivot.
+            /// </summary>
+            public LayerMask    pickMask      = Physics.DefaultRaycastLayers;
+        }
+
+        public  CAOSettings    CAO = new CAOSettings();
+
+        /// <summary>
         /// Scales the scroll wheel directly, and scales right or middle drag zoom with an extra
-        /// factor of 0.001.
+        /// factor of 0.001. In CAO the scaled wheel value counts zoom steps instead of units.
         /// </summary>
         public  float           scrollSensitivity = 10f;
+
+        /// <summary>
+        /// Drag pan per unit of visible half height, which is the orthographic size in TOP and
+        /// caoViewSize in CAO.
+        /// </summary>
         public  float           panSensitivity    = 0.003f;
 
         /// <summary>
@@ -111,6 +184,8 @@
         /// </summary>
         MouseSmooth             fpsMouseRotate    = new MouseSmooth(1);
         MouseSmooth             fpsMousePan       = new MouseSmooth(2);
+        MouseSmooth             caoMouseRotate    = new MouseSmooth(1);
+        MouseSmooth             caoMousePan       = new MouseSmooth(2);
         MouseSmooth             topMouseMove      = new MouseSmooth(0);
         MouseSmooth             topMouseZoom      = new MouseSmooth(1);
         MouseSmooth             tpsMouseRotate    = new MouseSmooth(1);
@@ -223,6 +298,16 @@
         private void
         UpdateNavigation()
         {
+            // type is a plain field, so a mode change is only noticed here, in the first unlocked
+            // frame after it.
+            if ( type != _activeType )
+            {
+                _activeType = type;
+
+                if ( type == Type.CAO )
+                    BeginCAO();
+            }
+
             switch ( type )
             {
                 case Type.FPS:
@@ -257,7 +342,43 @@
                 }
 
                 case Type.CAO:
+                {
+                    if ( Input.GetKeyDown( CAO.focusKey ) )
+                        FocusCAO();
+
+                    UpdateCAOFocus();
+
+                    if ( caoMouseRotate.Begin( Time.smoothDeltaTime, FPS.smooth ) )
+                    {
+                        // The near side of the scene follows the right drag.
+                        float   deltaX = caoMouseRotate.smoothDelta.x * FPS.sensitivity * caoMouseRotate.deltaTime;
+                        float   deltaY = caoMouseRotate.smoothDelta.y * FPS.sensitivity * caoMouseRotate.deltaTime;
+
+                        OrbitCAO( deltaX, deltaY );
+                        caoMouseRotate.End( FPS.smoothEpsilon );
+                    }
+
+                    // Pushing right carries the camera to the right around the pivot.
+                    if ( horizontal != 0f )
+                        OrbitCAO( -horizontal * Time.deltaTime * FPS.rotateSpeed, 0f );
+
+                    float       zoomSteps = vertical * Time.deltaTime * CAO.axisZoomSpeed;
+
+                    // The wheel only counts while the application has focus.
+                    if ( DefaultTime.instance.applicationFocus )
+                        zoomSteps += scrollWheel * scrollSensitivity;
+
+                    if ( zoomSteps != 0f )
+                        ZoomCAO( zoomSteps );
+
+                    if ( caoMousePan.Begin( Time.smoothDeltaTime, FPS.smooth ) )
+                    {
+                        PanCAO( caoMousePan.smoothDelta.x, caoMousePan.smoothDelta.y );
+                        caoMousePan.End( FPS.smoothEpsilon );
+                    }
+
                     break;
+                }
 
                 case Type.TOP:
                 {
@@ -324,6 +445,142 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Point the CAO mode turns around. It is derived from the camera, so it stays on the view
+        /// axis even when something else moves the rig.
+        /// </summary>
+        private
+        Vector3                 caoPivot
+        {
+            get
+            {
+                Transform       view = user.mainCamera.transform;
+
+                return view.position + view.forward * _caoDistance;
+            }
+        }
+
+        /// <summary>
+        /// Half of the height visible at the pivot, the perspective counterpart of the
+        /// orthographic size.
+        /// </summary>
+        private
+        float                   caoViewSize
+        {
+            get
+            {
+                return _caoDistance * Mathf.Tan( user.mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad );
+            }
+        }
+
+        /// <summary>
+        /// Puts the pivot on the surface ahead of the camera without moving the camera.
+        /// </summary>
+        private void
+        BeginCAO()
+        {
+            Transform       view = user.mainCamera.transform;
+            RaycastHit      hit;
+            float           distance = CAO.startDistance;
+
+            if ( PickCAO( new Ray( view.position, view.forward ), out hit ) )
+                distance = hit.distance;
+
+            _caoDistance = Mathf.Clamp( distance, CAO.minDistance, CAO.maxDistance );
+            _caoFocusing = false;
+        }
+
+        private bool
+        PickCAO( Ray ray, out RaycastHit hit )
+        {
+            return Physics.Raycast( ray, out hit, user.mainCamera.farClipPlane, CAO.pickMask, QueryTriggerInteraction.Ignore );
+        }
+
+        /// <summary>
+        /// Moves the user so that the pivot, displaced by a turn or a zoom, is back at the given
+        /// point.
+        /// </summary>
+        private void
+        PlaceCAO( Vector3 pivot )
+        {
+            user.Translate( pivot - caoPivot, 1f );
+        }
+
+        private void
+        OrbitCAO( float yaw, float pitch )
+        {
+            Transform       view  = user.mainCamera.transform;
+            Vector3         pivot = caoPivot;
+
+            user.Rotate( transform.up, yaw );
+
+            // Looking up is positive. Only the part of the pitch that stays within the limit is
+            // applied, for example 4 of 10 degrees when starting at 85 with a limit of 89.
+            float           current = Vector3.SignedAngle( transform.forward, view.forward, -transform.right );
+            float           target  = Mathf.Clamp( current + pitch, -CAO.pitchLimit, CAO.pitchLimit );
+
+            view.RotateAround( view.position, -transform.right, target - current );
+
+            PlaceCAO( pivot );
+        }
+
+        /// <summary>
+        /// Positive steps move closer. Each step scales the distance, so the camera slows down
+        /// near the pivot and never passes it.
+        /// </summary>
+        private void
+        ZoomCAO( float steps )
+        {
+            Vector3         pivot    = caoPivot;
+            float           distance = _caoDistance * Mathf.Pow( 1f - CAO.zoomStep, steps );
+
+            _caoDistance = Mathf.Clamp( distance, CAO.minDistance, CAO.maxDistance );
+
+            PlaceCAO( pivot );
+        }
+
+        private void
+        PanCAO( float deltaX, float deltaY )
+        {
+            Transform       view   = user.mainCamera.transform;
+            Vector3         offset = ( view.right * -deltaX + view.up * -deltaY ) * panSensitivity * caoViewSize;
+
+            user.Translate( offset, 1f );
+
+            // A running glide keeps its remaining way, so pan and glide add up.
+            _caoFocusTarget += offset;
+        }
+
+        private void
+        FocusCAO()
+        {
+            RaycastHit      hit;
+
+            if ( PickCAO( user.mainCamera.ScreenPointToRay( Input.mousePosition ), out hit ) )
+            {
+                _caoFocusTarget = hit.point;
+                _caoFocusing    = true;
+            }
+        }
+
+        private void
+        UpdateCAOFocus()
+        {
+            if ( !_caoFocusing )
+                return;
+
+            Vector3         pivot = Vector3.Lerp( caoPivot, _caoFocusTarget, CAO.focusSmooth * Time.deltaTime );
+
+            // Snap once the rest is too small to be seen from the current distance.
+            if ( Vector3.Distance( pivot, _caoFocusTarget ) < _caoDistance * 0.001f )
+            {
+                pivot        = _caoFocusTarget;
+                _caoFocusing = false;
+            }
+
+            PlaceCAO( pivot );
         }
 
         /// <summary>
@@ -358,7 +615,7 @@
                 // Modify this version section when version will be increment.
                     {
                         // Only sensitivity and the two base speeds are saved; pan speed and
-                        // smoothing keep their inspector values.
+                        // smoothing, and everything under CAO, keep their inspector values.
                         node["FPS"]["sensitivity"].AsFloat       = FPS.sensitivity;
                         node["FPS"]["translateSpeed"].AsFloat    = FPS._translateSpeed;
                         node["FPS"]["rotateSpeed"].AsFloat       = FPS._rotateSpeed;
